When a level is opened without a GameManager, the fallback camera always appears wherever its prefab happens to sit, regardless of the level. On a map centred far from the origin, the author has to fly around to find their own work, even though the level already records its centre and size. Level authors should be able to choose, per level, a start view that takes in the whole map from above, or one at a point they place themselves, and see that start in the scene view when the root is selected. Levels that choose nothing must behave as they do today.

The branch in Start for a missing GameManager does one thing: it loads the DefaultCamera resource, instantiates it and adds FlyCamera to the result. No position or rotation is passed, so the camera takes the pose saved in the prefab. The level has no say in that, although the same component carries CenterOfMap and Size, which OnDrawGizmosSelected already uses to draw the map box. The information needed for a sensible opening view exists; the spawn simply never consults it.

Take a level with CenterOfMap at (1000, 50, 1000) and Size (2000, 1000, 2000). Today the camera appears at the prefab's pose, exactly as it would for a small level around the origin. Changing either field moves the wire box in the editor and leaves the preview camera where it was. Whether the map is in view depends on luck, and the author has no setting that improves the odds.

I want two choices beyond the present one, because they answer different needs. An overview derived from the bounds costs the author nothing once the bounds are right. A hand-placed Transform suits someone working on one corner of a large map who wants to land there each time. A small enum states the choice clearly, and its zero value is the prefab pose, so levels saved before the field exists should load with today's behaviour. Switching everyone to the overview would be simpler, but it would move the camera under authors who never asked for it.

For the overview I pitch the view down 45 degrees and back away from CenterOfMap by Size.magnitude, the full diagonal of the box. The sphere around the box has half that radius, so it spans exactly 30 degrees either side of the view axis and fits a 60 degree field of view. The camera also always clears the box: it sits about 0.707 diagonals above the centre, while the top of the box can be at most half a diagonal up. The centre can be used directly as a world position, since the gizmo already draws it with no transform applied.

With the example level the diagonal is 3000, since the squares of 2, 1 and 2 add up to 9. The overview therefore puts the camera at roughly (1000, 2171, -1121), looking along positive Z and down onto the centre. The top of the box is at 550, far below it. With the prefab choice and the same bounds, no pose is applied and the camera stays where the prefab puts it.

Distance brings a second problem: the far clip plane. The furthest point of the enclosing sphere lies one and a half diagonals away, 4500 units in the example, and a prefab tuned for walking around may well clip long before that. An overview that shows empty sky would be no improvement. So in overview mode I raise farClipPlane to that distance if it is lower, and never reduce it. Anchor mode leaves the clip plane alone, because the author picked the spot and the prefab's own range is the fair default there.

Incomplete settings need a defined answer. Choosing the anchor without assigning one, or choosing the overview while Size is still zero, gives nothing to aim at. In both cases I treat the pose as absent and keep the prefab's, which is a known, usable camera. Placing it at the world origin or inside a zero-sized box would be worse than ignoring the choice. A flat map with zero height is fine, because the diagonal is still positive.

Order matters in the spawn. AddComponent runs Awake on FlyCamera immediately, and a fly camera commonly captures its starting angles early, so I set position and rotation on the instantiated object before adding it. Whether FlyCamera later overwrites the rotation from its own state still has to be checked; if it does, the position will hold but the pitch will not. The pose goes on the root of the instance, so a prefab whose camera sits on an offset child would start with that offset.

The scene view should show the same start the game will use, otherwise the author is tuning blind. I put the pose calculation in one method that reports whether there is a pose at all, and both the spawn and OnDrawGizmosSelected ask it. The gizmo then draws a small wire sphere with a short ray along the view direction, and draws nothing extra when the prefab pose applies. The existing wire cube stays as it is.

Nothing on the GameManager side should notice. That code reads LevelWorkshopConfiguration and fills in GameModeConfiguration on the root, and TimeManager reads SkyboxParameters; none of those members change name or type. The new fields are public and serialized, so since the class carries an SDKScript attribute, the SDK's copy of it probably has to be refreshed before outside authors can set them.

A play mode test without a GameManager should pin the default first: the spawned camera keeps the prefab's position, rotation and far clip plane. With the overview and the example bounds, the position should match the values above within a tolerance and the far clip plane should be at least 4500. An assigned anchor should pass its pose on exactly, while a missing anchor and a zero Size should both match the default case. A check by eye is still worthwhile for narrow windows, as the 60 degree reasoning covers the vertical angle and a portrait aspect will crop the sides.

@@ -1,6 +1,7 @@
 /*
  * Registers the loaded level root with RuntimeAssetManager and runs level setup once loading
- * finishes. When no GameManager exists, Start only spawns a default camera with FlyCamera.
+ * finishes. When no GameManager exists, Start only spawns a default camera with FlyCamera, posed
+ * according to PreviewPlacement.
  * Otherwise it destroys any root already registered and records itself, so the newest root wins.
  * OnDestroy clears the registration only when it still points here, so destroying an older root
  * doesn't unregister the newer one.
@@ -11,18 +12,32 @@
 [SDKScript(InheritOveride = "LevelSingleton<LevelRootRegister>", Full = true)]
 public class LevelRootRegister : LevelSingleton<LevelRootRegister>
 {
+	public enum PreviewCameraPlacement
+	{
+		PrefabPose,
+		MapOverview,
+		Anchor
+	}
+
 	[HideInInspector]
 	public HurtworldLevelWorkshopConfiguration LevelWorkshopConfiguration;
 	public Vector3 CenterOfMap;
 	public Vector3 Size;
 	public GameModeConfiguration GameModeConfiguration;
 	public SkyboxParameters SkyboxParameters = new SkyboxParameters();
+	[Tooltip("Where the default camera starts when the level runs without a GameManager")]
+	public PreviewCameraPlacement PreviewPlacement = PreviewCameraPlacement.PrefabPose;
+	[Tooltip("Start pose of the default camera when PreviewPlacement is Anchor")]
+	public Transform PreviewAnchor;
 
 	private void Start()
 	{
 		if (!Singleton<GameManager>.HasInstance())
 		{
-			Instantiate(Resources.Load<GameObject>("DefaultCamera")).AddComponent<FlyCamera>();
+			GameObject previewCamera = Instantiate(Resources.Load<GameObject>("DefaultCamera"));
+			// Posed before FlyCamera is added, so that it wakes up in the chosen place.
+			PlacePreviewCamera(previewCamera);
+			previewCamera.AddComponent<FlyCamera>();
 		}
 		else
 		{
@@ -34,6 +49,50 @@
 			}
 			instance.LevelRoot = this;
 		}
+	}
+
+	private void PlacePreviewCamera(GameObject previewCamera)
+	{
+		Vector3 position;
+		Quaternion rotation;
+		if (!TryGetPreviewPose(out position, out rotation))
+			return;
+
+		previewCamera.transform.position = position;
+		previewCamera.transform.rotation = rotation;
+
+		if (PreviewPlacement == PreviewCameraPlacement.MapOverview)
+		{
+			// The far side of the map is up to one and a half diagonals away.
+			var lens = previewCamera.GetComponentInChildren<Camera>();
+			if (lens != null)
+				lens.farClipPlane = Mathf.Max(lens.farClipPlane, Size.magnitude * 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the default camera should keep the pose of its prefab, which includes an
+	/// unassigned anchor and an overview of a map without a size.
+	/// </summary>
+	private bool TryGetPreviewPose(out Vector3 position, out Quaternion rotation)
+	{
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+
+		if (PreviewPlacement == PreviewCameraPlacement.Anchor && PreviewAnchor != null)
+		{
+			position = PreviewAnchor.position;
+			rotation = PreviewAnchor.rotation;
+			return true;
+		}
+		if (PreviewPlacement == PreviewCameraPlacement.MapOverview && Size != Vector3.zero)
+		{
+			// One full diagonal back from the centre fits the bounds in a 60 degree view.
+			rotation = Quaternion.Euler(45f, 0f, 0f);
+			position = CenterOfMap - rotation * Vector3.forward * Size.magnitude;
+			return true;
+		}
+		return false;
 	}
 
 	private void OnDestroy()
@@ -99,6 +158,15 @@
 		// Draws the map bounds in the editor, with Size as the full extent of the box around
 		// CenterOfMap.
 		Gizmos.DrawWireCube(CenterOfMap, Size);
+
+		// Marks where the default camera starts and which way it looks.
+		Vector3 position;
+		Quaternion rotation;
+		if (TryGetPreviewPose(out position, out rotation))
+		{
+			Gizmos.DrawWireSphere(position, 2f);
+			Gizmos.DrawRay(position, rotation * Vector3.forward * 10f);
+		}
 	}
 
 }
